The salesperson ticket summary can be narrowed by date and salesperson, but not by its own figures. Anyone looking for strong or weak sellers has to read through every row. Let callers send optional inclusive limits on the three totalled columns: pos_amt_min, pos_amt_max, pos_qty_min, pos_qty_max, vip_pos_qty_min and vip_pos_qty_max. Several limits apply together, and a blank or null one means no limit. Null should also count as blank for the existing date and salesperson conditions, where it currently fails. With no limits sent, the report must read exactly the rows it does now.

The select in GetSqlString reads the salesperson rows from the global temporary table and stops at the table name. It receives the conditions dictionary but makes no use of it, and its own comment says that it applies no filter. Whatever the procedure puts into that table is what the report reads, however small the figures are.

The conditions that do count today go to the stored procedure: the two dates, the salesperson pattern and the branch grant. All of them decide which tickets are summarised. None of them can say anything about the result, such as only sellers whose pos_amt reaches a certain level. That question only makes sense once the figures per salesperson exist, so it belongs to the select over the finished table.

The alternative is to hand the limits to the procedure as further parameters. That needs a matching change in the database, and an application deployed ahead of it would send arguments the procedure does not know. The procedure's body is also outside this class. Filtering the temporary table keeps the whole change here and leaves the four existing parameters as they are.

Next is which columns may carry a limit. GetSumSqlString totals pos_amt, pos_qty and vip_pos_qty, so those three must be numeric, and they are the figures a reader sees added up. For a column like qty_rate I cannot tell from this class whether it is a number or formatted text. Comparing formatted text with a number could fail in the database, so I stay with the three that are certain.

For the names I take the column name plus _min or _max. The caller can derive them from the columns it already receives, and a single loop over a short array covers all six. Another column would later mean one more entry in that array. Both limits are inclusive, which is how people usually read "from" and "to" boxes.

The limits become part of the SQL text, so they have to be real numbers by then. ReadBound converts each one to a decimal, and AddBound writes it with the invariant culture. The culture matters: on a server whose locale uses a decimal comma, 99.5 would otherwise come out as 99,5 and break the statement. That is the only reason for the System.Globalization import.

As an example, take pos_amt_min "100" and vip_pos_qty_max 5. Today both are ignored and the statement ends after ##RptCustomerConsumeSalemanTotal. With the new lines, the text where pos_amt >= 100 and vip_pos_qty <= 5 follows the table name. A salesperson with pos_amt 100 and vip_pos_qty 5 stays in, while one with pos_amt 99.99 drops out. The first limit arrives as a string and the second as a number, and both convert.

If no limit is sent, GetRangeFilter returns an empty string, so the statement is character for character the present one. This is the case every current caller is in, unless one already happens to send a key with one of these six names, which is unlikely. It is the first thing I want to hold on to.

An empty number box in a client can arrive as an empty string or as a JSON null, and both have to mean "no limit". The present blank check, written out three times for beginDate, endDate and sale_man, calls Trim on the result of ToObject<string>(). For a null token that result is null, so the check itself throws. Copying it for the limits would make a cleared box fail.

So I move the check into HasConditionValue, based on string.IsNullOrWhiteSpace, and use it for the old conditions as well. One report should not have two ideas of what blank means. For an endDate of null, the present line ends in a NullReferenceException; the new one takes the fallback branch and sends the year 9999 date. Strings of spaces are blank under both forms, and any real value is still accepted, so nothing else shifts for those three conditions.

A limit that is not a number, such as "abc", fails in the decimal conversion. I leave that as an exception and do not skip the limit quietly, because a report that ignores a filter looks right and is wrong. The dates are converted with ToObject in the same manner. A minimum above its maximum, say 500 and 100, gives a condition no row meets and therefore an empty report, which is an honest answer to what was asked.

Two effects on the figures need care. A row whose limited column is NULL fails any comparison and disappears as soon as that column has a limit, which seems right for a seller without a figure. Rates such as qty_rate are read from the table as they stand, so they are not recalculated for the rows that remain. They probably express a share of everything the procedure summarised, and I note this beside the column list.

The totals from GetSumSqlString are probably computed by the base class over this same select, in which case they follow the filtered rows. That still has to be checked, as does the base class accepting a select that ends in a where clause. The header comment says the query-built reports append their grant text to the SQL, so a condition at this point is most likely nothing new to it.

A test should pin the generated text: unchanged without limits, one comparison for a single limit, several joined with "and", and a decimal such as 99.5 written with a point under a comma culture. It should treat "", spaces and null as absent for a limit as well as for beginDate, endDate and sale_man. Against a filled table, a row exactly on a limit should be kept. The two comments that describe the select also have to change, since they would otherwise deny the filter.

@@ -1,14 +1,16 @@
 /*
  * Produces a salesperson ticket summary through a stored procedure. GetSPSqlString names the
  * procedure call, GetSPParams supplies its four parameters, and GetSqlString reads fixed columns
- * from a global temporary table. Unlike the query-built reports, the dates and the salesperson
- * filter get defaults when left blank. The branch grant text is passed to the procedure as a
- * parameter value instead of being appended to SQL here.
+ * from a global temporary table. Optional lower and upper limits on the totalled columns are
+ * applied in that select, to the finished rows. Unlike the query-built reports, the dates and
+ * the salesperson filter get defaults when left blank. The branch grant text is passed to the
+ * procedure as a parameter value instead of being appended to SQL here.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 
@@ -20,6 +22,15 @@
 	public class RptCustomerConsumeSaleManTotalAppService : BaseReportAppService<RptCustomerConsumeSaleManTotalDTO>
 	{
 
+		// Columns that accept a lower and an upper limit. They are the ones GetSumSqlString
+		// totals, so they are known to be numeric. The rate columns are read as the procedure
+		// stored them and are not recalculated for the rows that remain.
+		private static readonly string[] RangeColumns = { "pos_amt", "pos_qty", "vip_pos_qty" };
+
+		// A limit is sent under the column name plus one of these, e.g. pos_amt_min.
+		private const string MinSuffix = "_min";
+		private const string MaxSuffix = "_max";
+
         protected override bool ReportUseHisdb
         {
             get
@@ -31,7 +42,7 @@
 		protected override string GetSqlString(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
 		{
 		    // The ## prefix marks a global temporary table, which is visible across sessions while
-		    // it exists; this select applies no filter of its own.
+		    // it exists; the only filter applied here is the optional range on totalled columns.
 		    string sqlString = " select " +
                                @" sale_id,
 				            sale_name,
@@ -47,6 +58,8 @@
 				            qty_rate,
                             avg_price  
                         from ##RptCustomerConsumeSalemanTotal ";
+			// Empty when no limit was sent, which leaves the select as it stands.
+			sqlString += GetRangeFilter(conditions);
 			return sqlString;
 		}
 
@@ -63,6 +76,56 @@
 			return "SUM(pos_amt) AS pos_amt,SUM(pos_qty) AS pos_qty,SUM(vip_pos_qty) AS vip_pos_qty ";
 		}
 
+		///<summary>
+		///Builds the where clause for the limits that were sent, or an empty string without any
+		///</summary>
+		private static string GetRangeFilter(Dictionary<string, JToken> conditions)
+		{
+			List<string> bounds = new List<string>();
+			foreach (string column in RangeColumns)
+			{
+				AddBound(bounds, column, ">=", ReadBound(conditions, column + MinSuffix));
+				AddBound(bounds, column, "<=", ReadBound(conditions, column + MaxSuffix));
+			}
+
+			if (bounds.Count == 0)
+			{
+				return string.Empty;
+			}
+			return " where " + string.Join(" and ", bounds) + " ";
+		}
+
+		private static void AddBound(List<string> bounds, string column, string comparison, decimal? bound)
+		{
+			if (bound == null)
+			{
+				return;
+			}
+			// The invariant culture keeps the decimal point a point on every server locale.
+			bounds.Add(column + " " + comparison + " " + bound.Value.ToString(CultureInfo.InvariantCulture));
+		}
+
+		///<summary>
+		///Reads one limit; null means it was not sent or left blank
+		///</summary>
+		private static decimal? ReadBound(Dictionary<string, JToken> conditions, string key)
+		{
+			if (!HasConditionValue(conditions, key))
+			{
+				return null;
+			}
+			// Text that is not a number throws here, so a mistyped limit is not silently ignored.
+			return conditions[key].ToObject<decimal?>();
+		}
+
+		///<summary>
+		///True when the condition was sent with a value; null, empty and spaces count as blank
+		///</summary>
+		private static bool HasConditionValue(Dictionary<string, JToken> conditions, string key)
+		{
+			return conditions.ContainsKey(key) && !string.IsNullOrWhiteSpace(conditions[key].ToObject<string>());
+		}
+
 		protected override string GetDefaultSort()
 		{
 			return "sale_id";
@@ -72,7 +135,7 @@
 		{
 			List<SqlParameter> paramList = new List<SqlParameter>();
 
-			if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
+			if (HasConditionValue(conditions, "beginDate"))
 			{
 				DateTime? d = conditions["beginDate"].ToObject<DateTime?>();
 				DateTime defaultValue = new DateTime(1900, 1, 1, 0, 0, 0);
@@ -85,7 +148,7 @@
 				// far-future value, so the procedure always receives both dates.
 				paramList.Add(new SqlParameter("@beginDate", new DateTime(1900, 1, 1, 0, 0, 0)));
 			}
-			if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
+			if (HasConditionValue(conditions, "endDate"))
 			{
 				DateTime? d = conditions["endDate"].ToObject<DateTime?>();
 				DateTime defaultValue = new DateTime(9999, 1, 1, 0, 0, 0);
@@ -113,7 +176,7 @@
 				paramList.Add(new SqlParameter("@endDate", new DateTime(9999, 1, 1, 0, 0, 0)));
 			}
 
-			if (conditions.ContainsKey("sale_man") && !string.IsNullOrEmpty(conditions["sale_man"].ToObject<string>().Trim()))
+			if (HasConditionValue(conditions, "sale_man"))
 			{
 				paramList.Add(new SqlParameter("@sale_man", conditions["sale_man"].ToObject<string>().Trim() + "%"));
 			}
